When the objective screen opens, only the first objective in the list is ever checked for being new. If several objectives become active before the player looks, the others get no highlight, and their flags stay unset however often the screen is opened. Players can easily miss an objective that has just arrived.

Every objective shown on the screen should be highlighted if the player has not seen it yet, on one opening only, exactly as the first one is today. Objectives already seen, or without a usable flag, should show no highlight. Entries that cannot show a highlight must keep their flag.

The highlight exists to tell the player that an objective is new, but the present updateHighlight answers that question for exactly one entry. It takes _ObjectiveList[0], finds its panel in the container, finds the "highlight" panel inside it, and asks ObjectiveManager for the variable named by ObjectiveName. Everything after index 0 is ignored, and the comment in the method says so openly.

That has two consequences. The plain one is that a second or third new objective is never pointed out. The quieter one is that the highlight panels of those other entries are never given a PlayState here at all, so they stay in whatever state the duplicated template brings with it. Whether that looks right depends on how the GUI asset is authored, not on whether the objective is new.

There is a third oddity in the early returns. If the first entry of the list has no panel in the container, or its panel has no "highlight" child, the method gives up entirely. A new objective further down the list could have been marked without trouble, yet the position of an unrelated entry decides that nothing happens.

Take three shown objectives A, B and C in that order, each with a Bool variable: A false, B false, C true. Today the first opening sets A's highlight to "DEFAULT" and A's variable to true, and touches neither B nor C. On the second opening A goes to "DISABLE", and B is still false and still ignored. B stays that way for as long as A leads the list.

With the behaviour I want, the first opening puts A and B on "DEFAULT", puts C on "DISABLE", and sets the variables of A and B to true. The second opening finds all three true and puts every highlight on "DISABLE". A gets the same treatment as before on both openings, which is the part existing players already know.

The obvious route is to wrap the current body in a loop over _ObjectiveList and turn each return into a continue. That nearly works, but it reads and writes flags in the same pass. The variable is looked up by ObjectiveName while the panel is looked up by ObjectiveId, so nothing here rules out two entries leading to the same variable. In a single pass the first of them would set it to true and the second would then look as if it had already been seen.

So I separate the two steps. While CreateObjective builds a panel, it also registers that entry's highlight together with its unseen flag, if there is one. Only when the whole walk is finished does updateHighlight apply the states and set the flags. If D and E share one false variable, a single pass would give D "DEFAULT" and E "DISABLE"; with the split both are registered while the variable is still false, and both get "DEFAULT".

Registering from the walk has another advantage: it only concerns entries that really receive a panel. The screen does not have to rediscover afterwards which records were placed. An objective that is in the list but gets no panel is never registered, so its flag is not used up by an opening in which the player could not have seen it.

The same care applies to a panel without a "highlight" child. Today that case returns before the variable is even fetched, so the flag survives. I keep this rule per entry: no highlight panel means no registration and no write. I cannot tell from the code whether the sub and sub-sub templates carry such a child, so that still has to be checked in the GUI asset; if they do not, those levels simply remain unmarked.

What counts as unseen stays word for word the same condition: the variable exists, its TypeKind is Bool, and its value is false. A missing variable or one of another kind leads to "DISABLE", as it does for the first entry now. I give that test its own small method that returns the variable or null, because the later step needs the variable itself to set it, and a null then doubles as the answer that nothing is new.

The registered pairs need a place to live between the walk and the final step, so I keep them in a list beside _ObjectiveList. It has to be emptied before each walk, next to the reset of _ElemPositionY, or a later opening would carry entries from an earlier one. I also empty it in onClose, where the container is removed, because holding on to panels that belonged to that container serves no purpose.

I considered making this selectable, perhaps through the mode. The screen is opened from the inventory and from the map, and the player wants to know what is new in both cases, so a switch would only preserve the gap for one of them. The two entrances also use the same flags, so an objective marked in one is no longer marked in the other, which is already how the first entry behaves.

One effect will be noticeable on existing progress. Objectives that were active but never at the head of the list probably still have false flags, so the first opening afterwards can show several highlights together. I think that is correct, since the screen never pointed them out, and it settles after that one opening. The cost is a variable lookup for each entry that has a highlight panel, done once per opening, which is small next to duplicating a window for each entry.

A test should open the screen with several unseen objectives and check that each shown one is on "DEFAULT" with its variable now true, then close and reopen to see them all on "DISABLE". It should also cover a seen entry at the head of the list followed by an unseen one, two entries sharing one variable, and a non-Bool variable, which must end on "DISABLE". An entry whose panel lacks the highlight child should keep its false flag. An empty list needs no special handling, because nothing is registered and the final loop has nothing to do.

@@ -4,8 +4,9 @@
  * ObjectiveManager for the objective records, then CreateObjective walks them depth-first from the
  * root entries. It duplicates the matching template for each entry into a fresh container and
  * stacks the panels by adding each level's height. The container is removed on close, so every
- * opening rebuilds the list, and updateHighlight then marks the first listed objective based on
- * its flag.
+ * opening rebuilds the list. While the panels are built, each entry's highlight is registered
+ * together with its flag, and updateHighlight then marks every shown objective that the player
+ * has not seen yet.
  */
 using System;
 using via;
@@ -44,6 +45,22 @@
 			SubSub,
 		}
 
+		/// <summary>
+		/// 表示中の目標のハイライト情報
+		/// </summary>
+		private class HighlightEntry
+		{
+			/// <summary>
+			/// ハイライト用パネル
+			/// </summary>
+			public Panel Highlight;
+
+			/// <summary>
+			/// 未読の目標のフラグ (未読でなければ null)
+			/// </summary>
+			public via.userdata.Variable UnseenFlag;
+		}
+
 		private const Int32 HierarchyMax = 3;
 		private const Single DefaultPositionY = 0.0f;
 
@@ -84,6 +101,11 @@
 		/// パネルを表示に使用するリスト
 		/// </summary>		
 		List<ObjectiveData> _ObjectiveList = new List<ObjectiveData>();
+
+		/// <summary>
+		/// 表示中の目標のハイライトのリスト
+		/// </summary>
+		List<HighlightEntry> _HighlightList = new List<HighlightEntry>();
 	
 		/// <summary>
 		/// メインパネル
@@ -140,6 +162,8 @@
 			_ElemPositionY = DefaultPositionY;
 
 			_ObjectiveList = SingletonBehavior<ObjectiveManager>.Instance.getEnableOvjectives();
+			// CreateObjective fills this again with the entries shown in this opening.
+			_HighlightList.Clear();
 			CreateObjective();
 
 			updateHighlight();
@@ -149,6 +173,9 @@
 		{
 			_Container.remove();
 			_Container = null;
+
+			// The registered highlights belonged to the removed container.
+			_HighlightList.Clear();
 		}
 		private void PanelInit(Level LevelNum, String Path)
 		{
@@ -186,6 +213,8 @@
 
 				Window NewPanel = createPanel(data.ObjectiveId, LevelNum);
 				settingMessage(LevelNum, data.Message, NewPanel);
+				// Only registered here; the flags are changed after the whole walk.
+				registerHighlight(data);
 
 				int length = this.CreateObjective(data.ObjectiveId, LevelNum + 1);
 
@@ -222,15 +251,13 @@
 		{
 		}
 
-		private void updateHighlight()
-		{
-			// Only the first entry of the list is considered.
-			if (_ObjectiveList.Count == 0)
-			{
-				return;
-			}
-
-			Control control = _Container.getObject(_ObjectiveList[0].ObjectiveId) as Control;
+		/// <summary>
+		/// Remembers the highlight of an objective whose panel has just been placed. An entry
+		/// without a highlight panel is not registered, so its flag is left as it is.
+		/// </summary>
+		private void registerHighlight(ObjectiveData data)
+		{
+			Control control = _Container.getObject(data.ObjectiveId) as Control;
 			if (control == null)
 			{
 				return;
@@ -241,18 +268,44 @@
 				return;
 			}
 
-			via.userdata.Variable variable = SingletonBehavior<ObjectiveManager>.Instance.getVariable(_ObjectiveList[0].ObjectiveName);
-			// The highlight shows only while the flag exists, is a Bool and is false. The flag is
-			// then set true, so the same objective is highlighted on one opening only; every other
-			// case hides the highlight.
+			HighlightEntry entry = new HighlightEntry();
+			entry.Highlight = highlight;
+			entry.UnseenFlag = getUnseenFlag(data);
+			_HighlightList.Add(entry);
+		}
+
+		/// <summary>
+		/// Returns the flag of an objective the player has not seen yet. An objective is unseen
+		/// only while its flag exists, is a Bool and is false; every other case returns null.
+		/// </summary>
+		private via.userdata.Variable getUnseenFlag(ObjectiveData data)
+		{
+			via.userdata.Variable variable = SingletonBehavior<ObjectiveManager>.Instance.getVariable(data.ObjectiveName);
 			if (variable != null && variable.TypeKind == TypeKind.Bool && !variable.Bool)
 			{
-				highlight.PlayState = "DEFAULT";
-				variable.Bool = true;
-			}
-			else
-			{
-				highlight.PlayState = "DISABLE";
+				return variable;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the highlight of every unseen objective and hides all the others. Runs after the
+		/// walk, so entries that share one flag are all highlighted together.
+		/// </summary>
+		private void updateHighlight()
+		{
+			foreach (HighlightEntry entry in _HighlightList)
+			{
+				if (entry.UnseenFlag == null)
+				{
+					entry.Highlight.PlayState = "DISABLE";
+					continue;
+				}
+
+				// The flag is set true here, so the same objective is highlighted on one
+				// opening only.
+				entry.Highlight.PlayState = "DEFAULT";
+				entry.UnseenFlag.Bool = true;
 			}
 		}
 	}
